A files request configured with a header such as Content-Language, Content-Location or Last-Modified fails before it is sent, because these describe the body rather than the request. They should go out with the multipart body, so users can describe what they upload.

Every evaluated value that is not Url, FilesData, TypeData, Data or Content-Type ends up in requestMessage.Headers.Add. That collection only takes request headers. .NET classes Content-Disposition, Content-Language, Content-Location, Expires and Last-Modified as content headers, and adding one of them there throws InvalidOperationException. So one legitimate header setting stops the whole upload, although the content object it belongs to is already built.

I send those five names to multipartContent.Headers and leave every other name on the request. An explicit set of names is clearer than attempting the request collection and catching the exception, which would treat an ordinary setting as a failure. TryAddWithoutValidation would also loosen the checks applied to all the other headers. The set ignores case, in line with the comparisons already made on formKey.

I deliberately keep the list short. Content-Length, Content-Encoding, Content-MD5 and Content-Range make claims about the exact bytes of a body that this action assembles itself, so a configured value would most likely be wrong; they keep failing as they do now. Content-Type is still skipped by the surrounding condition. Validation still applies on the content side, so an Expires value that is not a date is rejected there with a FormatException. The opening comment says the remaining values become request headers, which would no longer be the full story, so it needs to mention the content headers too.

With formKey "Content-Language" and value "da", the present call throws and nothing is sent; afterwards the multipart content carries Content-Language: da and the request headers do not contain it. With formKey "X-Trace" and value "7", the header lands on the request both before and after. A test should pin down both cases, a lower-case "content-language", and that Content-Length still throws. The action data class constructs this action and a test class derives from it; neither is affected, since the constructor and the overridable members keep their signatures.

@@ -2,7 +2,8 @@
  * Sends a POST request whose body is multipart form data built from two evaluated expressions:
  * "Data" becomes text parts and "FilesData" becomes file parts loaded through FileResolver.
  * SendRequest builds that content first, then turns the remaining evaluated values into request
- * headers, then sends. Both builders wrap every failure, including their own size checks, in an
+ * headers, or into content headers for the names in BodyHeaderKeys, then sends.
+ * Both builders wrap every failure, including their own size checks, in an
  * HttpRequestException with a generic message and the cause as InnerException. Limits are enforced
  * while parts are added, so a request that breaks one is never sent.
  */
@@ -31,6 +32,13 @@
             ActionData = actionData;
         }
 
+        // Headers that describe the body: HttpRequestHeaders.Add rejects them, so they are set on
+        // the multipart content instead.
+        private static readonly HashSet<string> BodyHeaderKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Disposition", "Content-Language", "Content-Location", "Expires", "Last-Modified"
+        };
+
         private HTTPRequestFilesActionData ActionData { get; set; }
 
         protected override BaseActionData GetActionData()
@@ -95,7 +103,16 @@
                 if (!formKey.Equals("Data", StringComparison.OrdinalIgnoreCase) &&
                     !formKey.Equals(HTTPRequestConstants.ContentTypeHeaderKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    requestMessage.Headers.Add(formKey, item.Value.EvaluationResult?.ToString());
+                    string headerValue = item.Value.EvaluationResult?.ToString();
+
+                    if (BodyHeaderKeys.Contains(formKey))
+                    {
+                        multipartContent.Headers.Add(formKey, headerValue);
+                    }
+                    else
+                    {
+                        requestMessage.Headers.Add(formKey, headerValue);
+                    }
                 }
             }
 
